The round tests follow a single round from countdown to crash and then back to waiting. After that reset they only check the state, never the texts. Nothing shows that a second round, started after a crash and a return to betting, gets its countdown, "FLYING", capped gains and "FLEW AWAY" texts right again. Stale flight text left over from an earlier round would go unnoticed. The round setup sits inside one test, so a further round test would have to copy it. The two-decimal formatting checks also miss values that must round.

The round test opens the game without registering and waits for betting. It switches off the server's "crash" handler and finds the `GameInfoManager`. It then defines two local functions: `Text` reads a `TMP_Text` field through `Scenes.Get`, and `Send` pushes a `Crash` packet into `GameManager.instance.CrashUpdate`. After a short wait it drives one round packet by packet. It sees the countdown text "4s", the state switch to `RunningSession` with "FLYING", the gains text "1.50x" one packet late, the cap to "3.00x" when `currentOdds` passes `generatedOdds`, and "FLEW AWAY". A packet with a wait time of zero then brings back "PLACE YOUR BETS" and "1.00x".

The rest of that test only asserts states. A waiting round can end in one packet, an ended round stays ended, and a zero wait time forces waiting. None of these checks reads a text once the first reset has happened. Whatever resetting the display needs when a new round starts is therefore tested once at most. The test never shows that the second flight behaves like the first. A round display usually keeps text objects alive between rounds, so the second round is where stale state would show, and that is the case the test does not reach.

I want a test that runs the same full round twice in a row and asserts the texts on both passes. Copying the setup block into a second test would duplicate five lines that must stay in exact order. Turning the handler off before the first packet and waiting 0.3 seconds after finding the manager both matter. So I move the setup into a static `OpenRound` that returns the info manager. Reading a text and sending a packet become static helpers, `ReadText` and `Send`, and both tests share them. The existing test keeps its local `Text(string)` by forwarding to `ReadText(info, field)`, so none of its assertions change. Its calls to `Send` now bind to the static one. I name the reader `ReadText` rather than `Text` because a local function named `Text` would hide a static method of the same name, and the forwarding call would then point back to the local function.

The order inside `OpenRound` is kept exactly. It opens the game, waits for betting, turns `Off("crash")`, looks up the `GameInfoManager` and waits 0.3 seconds. The original defined its local functions between the lookup and the wait, which has no effect on timing, so moving them out changes nothing at run time. The comment about starting from a countdown moves along with `Game.WaitBetting()` and stays true.

The new test loops over two rounds with packets modelled on the ones the old test already trusts. `Packet(3, 5, 1, 2)` must leave the round in `WaitingForSession` with "3s". A countdown of exactly 3 gives "3s" whether the display floors, rounds or ceils, so the check does not depend on a choice the old test never fixed. `Packet(0, 5, 1.25f, 2)` has a countdown of zero and `currentOdds` below `generatedOdds`. It should start the flight, like `Packet(0, 5, 1.5f, 3)` does now, and show "FLYING". Since gains appear one packet late, a second copy of that packet should show "1.25x". 1.25 is exact in binary, so the two-decimal text has no rounding doubt.

Next, `Packet(0, 5, 2.5f, 2)` overshoots the crash point. The old test sends 3.4 against 3 and expects "3.00x". By the same rule this should show "2.00x", end the round and show "FLEW AWAY". Finally `Packet(0, 0, 2, 2)` has a wait time of zero. It should return to waiting with "PLACE YOUR BETS" and reset the gains to "1.00x", as `Packet(0, 0, 3, 3)` does in the old test. On the second pass the first packet arrives in a round that is already waiting. The old test's first packet probably also arrived in a waiting round after `Game.WaitBetting()`, so "3s" should show there too.

The edge the loop pins down is the second pass. Under the present tests nothing would fail if "FLEW AWAY" stayed on screen after the second take-off, or if the gains text stayed at "2.00x". With the loop, `Assert.Equal("FLYING", ...)` and `Assert.Equal("1.25x", ...)` on the second pass catch either. I do not assert the gains text right after the first running packet. The old comment says the gains of that packet only show from the next packet on, so any value there would be a guess.

For the formatting test, the current cases are 3, 3.5, 9.999, 0 and 0.5. Only 9.999 actually rounds, and it rounds up across a decimal place. I add 1.25f giving "1.25", an exact value with two decimals. I add 1.234f, stored as about 1.23399996, which should give "1.23" by rounding down. I add 1.239f, about 1.23899996, which should give "1.24" by rounding up. I add 12.5f giving "12.50", a two-digit whole part padded with a zero. These are the shapes a multiplier or balance text shows during a flight. None of them sits on a halfway point, so the float's binary value cannot tip the result either way.

I leave the history colour test alone. Its thresholds come from the `_colorLibrary` table, and only the four values it already uses are anchored by its expectations. Adding points further out would mean guessing how the table ends.

No existing assertion is dropped or loosened. The first test keeps every check, in the same order, with the same packets. The only difference is where its helpers live. The new test and the extra formatting cases only add checks.

@@ -15,17 +15,28 @@
         generatedOdds = generated, pastOdds = new float[0], canPlaceBet = countdown > 0,
     };
 
-    [Fact]
-    public void CrashUpdatesMoveTheRoundAndTheTextsFollow()
+    /// <summary>Opens the game at a betting countdown with the server's round updates off.</summary>
+    static GameInfoManager OpenRound()
     {
         Game.Open(register: false);
         // The round starts from a countdown, whatever phase the server's round was in.
         Game.WaitBetting();
         Engine.Invoke(() => SocketManager.instance.socket.Off("crash"));
         var info = Engine.Invoke(() => Object.FindFirstObjectByType<GameInfoManager>());
-        string Text(string field) => Engine.Invoke(() => Scenes.Get<TMP_Text>(info, field).text);
-        void Send(Crash packet) => Engine.Invoke(() => GameManager.instance.CrashUpdate(packet));
         Engine.WaitUntil(() => false, 0.3);
+        return info;
+    }
+
+    static string ReadText(GameInfoManager info, string field) =>
+        Engine.Invoke(() => Scenes.Get<TMP_Text>(info, field).text);
+
+    static void Send(Crash packet) => Engine.Invoke(() => GameManager.instance.CrashUpdate(packet));
+
+    [Fact]
+    public void CrashUpdatesMoveTheRoundAndTheTextsFollow()
+    {
+        var info = OpenRound();
+        string Text(string field) => ReadText(info, field);
 
         Send(Packet(4.2f, 5, 1, 3));
         Assert.Equal(GameState.WaitingForSession, GameManager.instance.State);
@@ -57,6 +68,34 @@
     }
 
     [Fact]
+    public void EveryRoundShowsTheSameTextsAfterAReset()
+    {
+        var info = OpenRound();
+        string Text(string field) => ReadText(info, field);
+
+        // The second pass starts from a round that has already flown, crashed and been reset.
+        for (var round = 0; round < 2; round++)
+        {
+            Send(Packet(3, 5, 1, 2));
+            Assert.Equal(GameState.WaitingForSession, GameManager.instance.State);
+            Assert.Equal("3s", Text("_countDownText"));
+            Send(Packet(0, 5, 1.25f, 2));
+            Assert.Equal(GameState.RunningSession, GameManager.instance.State);
+            Assert.Equal("FLYING", Text("_statusText"));
+            Send(Packet(0, 5, 1.25f, 2));
+            Assert.Equal("1.25x", Text("_gainsText"));
+            Send(Packet(0, 5, 2.5f, 2));
+            Assert.Equal("2.00x", Text("_gainsText"));
+            Assert.Equal(GameState.EndedSession, GameManager.instance.State);
+            Assert.Equal("FLEW AWAY", Text("_statusText"));
+            Send(Packet(0, 0, 2, 2));
+            Assert.Equal(GameState.WaitingForSession, GameManager.instance.State);
+            Assert.Equal("PLACE YOUR BETS", Text("_statusText"));
+            Assert.Equal("1.00x", Text("_gainsText"));
+        }
+    }
+
+    [Fact]
     public void MultiplierAndBalanceTextsKeepTwoDecimals()
     {
         Assert.Equal("3.00", 3f.RoundFloatToString(2));
@@ -64,6 +103,10 @@
         Assert.Equal("10.00", 9.999f.RoundFloatToString(2));
         Assert.Equal("0.00", 0f.RoundFloatToString(2));
         Assert.Equal("0.50", 0.5f.RoundFloatToString(2));
+        Assert.Equal("1.25", 1.25f.RoundFloatToString(2));
+        Assert.Equal("1.23", 1.234f.RoundFloatToString(2));
+        Assert.Equal("1.24", 1.239f.RoundFloatToString(2));
+        Assert.Equal("12.50", 12.5f.RoundFloatToString(2));
     }
 
     [Fact]
